After a harness code upload the user only sees "업데이트 성공", even when few or none of the connector codes in the Excel sheet belong to a connector in the project. A mistyped code therefore goes unnoticed. The success message should also say how many connectors received a harness code and which connector codes from the sheet matched no connector, staying readable when there are many.

Today the success box depends only on the result of SendUpdates. Updates is void and sets HarnessCode on the connectors it finds, so nothing about what it matched gets back to Upload. Every fetched manager is sent whether or not a connector changed, so a sheet that matches nothing can still end in the same "업데이트 성공" as a sheet that matches everything. The user has no hint that a row was useless, and a wrong connector code looks exactly like a right one.

The place that knows the answer is the loop in Updates, since that is where a connector and a map entry meet. I let it return the number of connectors it sets and hand back the codes that never met a connector. Checking the sheet against the connectors in a separate pass beforehand would repeat the same walk over all managers, and the two could drift apart. Refusing the upload when codes are unmatched would be too strict: a sheet may well cover more connectors than one project has, so I keep this as information in the existing box, and the return value of Upload still comes from SendUpdates alone.

For the unmatched codes I start with a list of all map keys and remove a name when a connector takes its code. One code can apply to several connectors, because the map is used across all managers; the second removal of the same name simply finds nothing, while the count still rises for each connector. The count covers connectors that are given a code, including one that already held the same value, so the wording speaks of applied connectors and not of changed ones.

Take the map {C1: H9, C7: H2} and a project with two connectors named C1 and none named C7. Under the present lines both C1 connectors get H9 and the box reads "업데이트 성공". With the new lines the assignments are the same, and the box has that first line, then "적용된 커넥터: 2개", then "일치하는 커넥터가 없는 코드 1개: C7". If the map holds only C1, the third line is left out. An empty map gives 0 connectors and no unmatched line, which already tells the user that nothing was read from the sheet.

A wrong sheet could leave hundreds of codes unmatched and stretch the box beyond the screen, so I list at most ten, followed by " ...", while the total stays exact. A test should pin down the two-connector case, the absence of the last line when everything matches, and the edge at ten and eleven unmatched codes, where only eleven brings the trailing dots. A failed send should still show no box and return false. Updates is private, so its new signature concerns only the call in Upload.

@@ -67,11 +67,12 @@
 
             string extension = Path.GetExtension(dlg.FileName);
             Dictionary<string, string> harCodeMap = LoadHarnessCodes(dlg.FileName, extension);
-            Updates(ems, harCodeMap);
+            List<string> unmatchedCodes;
+            int updatedCount = Updates(ems, harCodeMap, out unmatchedCodes);
             // All fetched managers are sent, including those where no connector changed.
             bool result = NetObjUtil.SendUpdates<EntityManager>(Tables.EntityManagers, new List<EntityManager>(ems.Values), apName);
             if (result)
-                XtraMessageBox.Show("업데이트 성공", "커넥터 하네스 코드 업로드", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                XtraMessageBox.Show(ResultMessage(updatedCount, unmatchedCodes), "커넥터 하네스 코드 업로드", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return result;
         }
 
@@ -142,10 +143,13 @@
 
         /// <summary>
         /// Connectors whose Name has no entry keep their current HarnessCode; e.g. the map {C1: H9}
-        /// sets H9 on every connector named C1 in all managers.
+        /// sets H9 on every connector named C1 in all managers. Returns the number of connectors
+        /// given a code; unmatchedCodes gets the connector codes that no connector is named after.
         /// </summary>
-        private void Updates(Dictionary<string, EntityManager> ents, Dictionary<string, string> codes)
+        private int Updates(Dictionary<string, EntityManager> ents, Dictionary<string, string> codes, out List<string> unmatchedCodes)
         {
+            int updatedCount = 0;
+            unmatchedCodes = new List<string>(codes.Keys);
             foreach (EntityManager em in ents.Values)
             {
                 foreach (ICircuitEntity ce in em.Entities.Values)
@@ -161,8 +165,32 @@
                     }
 
                     connEnt.HarnessCode = codes[connName];
+                    updatedCount++;
+                    unmatchedCodes.Remove(connName);
                 }
             }
+
+            return updatedCount;
+        }
+
+        /// <summary>
+        /// Text shown after a successful upload: the number of connectors given a code and, if there
+        /// are any, the connector codes without a connector. Only the first ten codes are listed.
+        /// </summary>
+        private static string ResultMessage(int updatedCount, List<string> unmatchedCodes)
+        {
+            const int maxListed = 10;
+            string message = "업데이트 성공" + Environment.NewLine + "적용된 커넥터: " + updatedCount + "개";
+            if (unmatchedCodes.Count == 0)
+                return message;
+
+            int listed = Math.Min(unmatchedCodes.Count, maxListed);
+            message += Environment.NewLine + "일치하는 커넥터가 없는 코드 " + unmatchedCodes.Count + "개: "
+                       + string.Join(", ", unmatchedCodes.GetRange(0, listed).ToArray());
+            if (unmatchedCodes.Count > listed)
+                message += " ...";
+
+            return message;
         }
     }
 }
